Every tween plays once and then removes itself, so a pulsing button or a blinking label has to be relaunched by hand, losing time at each seam. Let a caller pass `looptype` (`none`, `loop` or `pingPong`), an optional `loopcount` of passes, where absent or zero means endless, and an optional `loopdelay` pause between passes. A pingPong return should retrace the way out. `oncomplete` comes only after the last pass, and a zero duration still finishes at once. Endless tweens need an end, so add `AY_Tween.Stop(target)`, which halts every tween there without `oncomplete`. Calls without `looptype` must behave as today.

The tweener has exactly one ending. Update adds the frame time to m_Elapsed, clamps the progress t to the range 0 to 1, and as soon as t reaches 1 it disables the component, raises oncomplete and destroys itself. Nothing in the arguments can ask for a second run, so an idle pulse or a blinking label has to be built outside, by launching a new tween from the oncomplete handler.

That workaround is poor for two reasons. A To tween takes its start from the current state once its delay is over, so relaunching the same MoveTo from oncomplete blends from the end to the end and nothing moves; the caller must reset the object or alternate two sets of arguments. The time by which the last frame overshoots the duration is also lost, because the new component starts counting from zero, so the rhythm depends on the frame rate.

I want the repetition inside the component, where both ends are already fixed as float arrays. As long as m_From and m_To stay put, every pass runs between the same two states whichever kind of property is animated, and Apply needs no knowledge of loops. That is why I keep one component alive instead of having Update call Launch again: a relaunch would copy the arguments, add a component and read the start afresh, which is the very thing that goes wrong today.

The arguments follow the habits of the existing ones. looptype is parsed exactly like easetype, so it takes the enum value or its name, and an unknown name throws. loopcount counts passes, and in a pingPong the way out and the way back are one pass each, so a single there-and-back is a count of 2. A missing, zero or negative count means endless. loopdelay is a pause in seconds, with negative values treated as zero. Without a looptype the other two are ignored.

For the timing I treat a pass and its pause as one period, m_Time plus m_LoopDelay. The number of periods in m_Elapsed says how many passes are over; I subtract them and keep the remainder for the next pass. Because t is clamped, the pause needs no state of its own: while m_Elapsed lies between m_Time and the period, t is 1 and the object is held at the end of the pass. A value tween keeps reporting that same value during the pause, which is harmless.

Take a linear move on x from 0 to 10 with time 0.5 and pingPong. Under the present lines the looptype is ignored, and by 0.5 seconds x is 10 and the component is gone. Under the new ones, a frame at 0.75 seconds finds one full period, so m_Pass becomes 1 and m_Elapsed 0.25. That gives t = 0.5 on a backward pass, the curve is read at 1 - 0.5, and x is 5 on its way home.

For the way back I considered swapping the two ends and easing afresh. That would make an easeOutSine slow down at both turning points but leave each of them abruptly. Reading the same curve backwards retraces the motion: with easeOutSine, x is about 9.51 at 0.4 seconds and again about 9.51 at 0.6. It also leaves the arrays untouched, so a slow frame that skips passes needs no count of swaps, only the parity of m_Pass.

The last pass needs care. The number of passes to move on is capped so that m_Pass never goes beyond m_PassCount - 1; there the elapsed time is allowed to run over, t reaches 1 and the tween completes. With loop, time 0.5, loopdelay 0.25 and loopcount 2, a frame at 0.6 seconds holds the end of the first pass, one at 0.8 is a tenth of the way into the second, and completion falls at 1.25 seconds, with no pause after the final pass. After an even number of pingPong passes the object rests at its start values, so the comment saying that the final frame always applies k = 1 has to be corrected.

A duration of zero would give a period of zero or an endless flicker. Today it finishes on the first running frame, and I keep that for loops too, even endless ones, since there is nothing to repeat. The only question is where the object rests, so m_Pass jumps to the last pass: a pingPong of two passes ends at the start, while an endless loop ends at the given end.

Ordinary tweens must not notice any of this. With m_PassCount at 1 the stepping is skipped altogether, m_Pass stays 0, the curve is read at t, and the finishing condition reduces to t >= 1f. I give the field its value of 1 in the declaration rather than only in Launch, because parsing easetype can throw after the component exists; with a default of 0, which means endless, the component left behind would never remove itself.

An endless tween needs a way out. Launching another one of the same kind on the target already replaces it, but that is a roundabout way to just stop. Stop ends all tweens on one object, leaves the object as it currently is and sends no oncomplete, since nothing was completed. Replacing and stopping share the same step of disabling first and destroying afterwards, because Destroy only takes effect at the end of the frame, so I move that into one small helper.

There is one trap in Stop: it may be called from an onupdate handler or a valuecallback, that is, from within Apply, on the very frame that finishes. Update would then carry on and raise oncomplete after all. Testing enabled would catch this, but it would also silence the oncomplete of a tween replaced at that moment, which is raised today. So Stop sets a flag of its own, and only that flag holds the completion back.

Callers pass easing, time and end values, and those calls keep their present meaning. One consumer deserves a warning: the screen transition effect waits as long as any enabled AY_Tween exists under its target, so an endless loop inside a screen would keep that wait going. I say so in the comment on the loop types instead of altering what enabled means. Whether any caller already passes an ignored looptype still has to be checked, as it would now take effect.

Tests should pin down the pingPong positions above, completion at 1.25 seconds for the paused loop with exactly one oncomplete, and a count of 2 ending at the start values. They should also cover a zero duration finishing on its first running frame, an endless loop still enabled after many periods, and Stop called from onupdate on the final frame sending no oncomplete. A plain tween with no looptype belongs beside them, checked for the same end value and a single completion.

@@ -6,7 +6,9 @@
  * GetCurrent and GetGiven or from the from/to arguments of a value tween. Each frame it blends
  * them through Ease and writes the result with Apply; on the last frame it raises oncomplete and
  * destroys the component. The From variants fix both ends inside Launch and show the start at
- * once.
+ * once. With a looptype the same two ends are played in several passes: AdvancePass finds the
+ * pass the elapsed time falls in, and only the end of the last pass completes the tween. Stop
+ * ends all tweens on a target early, which is also the way out of an endless loop.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,23 @@
 
 namespace RalbeVex.Public
 {
-    // iTween-style tweener: each call adds an AY_Tween to the target, which runs on the frame loop and removes itself.
+    // iTween-style tweener: each call adds an AY_Tween to the target, which runs on the frame loop and removes itself
+    // when its last pass is over; an endless loop stays until it is stopped or replaced.
     public class AY_Tween : MonoBehaviour
     {
+        /// <summary>
+        /// What happens at the end of a pass, given as looptype by value or by exact name. loop
+        /// jumps back to the start, pingPong runs back and forth and counts each direction as one
+        /// pass. An endless loop stays enabled, so code that waits for the tweens under an object
+        /// to finish will wait until it is stopped.
+        /// </summary>
+        public enum LoopType
+        {
+            none,
+            loop,
+            pingPong
+        }
+
         /// <summary>
         /// Enum.Parse matches these names exactly when easetype is given as a string, so the casing
         /// must match; every curve maps 0 to 0 and 1 to 1.
@@ -53,15 +69,36 @@
         /// </summary>
         private Hashtable m_Args;
         /// <summary>
-        /// Duration in seconds, 1 when not given; zero or less makes the tween finish on its first
-        /// running frame.
+        /// Duration of one pass in seconds, 1 when not given; zero or less makes the tween finish
+        /// on its first running frame, looping or not.
         /// </summary>
         private float m_Time;
         /// <summary>
         /// Seconds still to wait before starting, counted down in Update.
         /// </summary>
         private float m_Delay;
+        /// <summary>
+        /// Seconds since the current pass began, including the pause that follows it.
+        /// </summary>
         private float m_Elapsed;
+        private LoopType m_LoopType;
+        /// <summary>
+        /// Number of passes to play, 0 for an endless loop. Starts at 1 so that a tween whose
+        /// arguments fail to parse in Launch does not stay forever.
+        /// </summary>
+        private int m_PassCount = 1;
+        /// <summary>
+        /// Index of the current pass, counted from 0; the odd passes of a pingPong run backwards.
+        /// </summary>
+        private int m_Pass;
+        /// <summary>
+        /// Seconds to hold the end of a pass before the next one begins.
+        /// </summary>
+        private float m_LoopDelay;
+        /// <summary>
+        /// Set by Stop, which may be called from inside Apply, to keep Update from completing.
+        /// </summary>
+        private bool m_Stopped;
         private EaseType m_EaseType;
         /// <summary>
         /// False until both ends are fixed; From tweens set it in Launch, the others in Update
@@ -104,6 +141,27 @@
         public static void UGUIFadeTo(GameObject target, Hashtable args) { Launch(target, args, TweenKind.Fade, false); }
         public static void UGUIFadeFrom(GameObject target, Hashtable args) { Launch(target, args, TweenKind.Fade, true); }
 
+        /// <summary>
+        /// Ends every tween on the target, whatever its kind. The object stays as it is at that
+        /// moment and no oncomplete is sent.
+        /// </summary>
+        public static void Stop(GameObject target)
+        {
+            foreach (AY_Tween tween in target.GetComponents<AY_Tween>())
+            {
+                tween.m_Stopped = true;
+                Discard(tween);
+            }
+        }
+
+        private static void Discard(AY_Tween tween)
+        {
+            // Destroy takes effect only at the end of the frame, so disabling keeps the old tween
+            // from writing to the object in the meantime.
+            tween.enabled = false;
+            Destroy(tween);
+        }
+
         private static void Launch(GameObject target, Hashtable args, TweenKind kind, bool from)
         {
             // like iTween: a new tween of the same kind replaces the running ones
@@ -111,10 +169,7 @@
             {
                 if (other.m_Kind == kind)
                 {
-                    // Destroy takes effect only at the end of the frame, so disabling keeps the
-                    // old tween from writing over the new one in the meantime.
-                    other.enabled = false;
-                    Destroy(other);
+                    Discard(other);
                 }
             }
 
@@ -137,6 +192,16 @@
             // islocal must be a boxed bool; when true, Move reads and writes localPosition instead
             // of position.
             tween.m_IsLocal = a.Contains("islocal") && (bool)a["islocal"];
+            // looptype is read like easetype; without it there is one pass, and loopcount and
+            // loopdelay are ignored.
+            tween.m_LoopType = a.Contains("looptype") ? (LoopType)Enum.Parse(typeof(LoopType), a["looptype"].ToString()) : LoopType.none;
+            if (tween.m_LoopType != LoopType.none)
+            {
+                // A missing, zero or negative loopcount loops until the tween is stopped or
+                // replaced.
+                tween.m_PassCount = a.Contains("loopcount") ? Mathf.Max(Convert.ToInt32(a["loopcount"]), 0) : 0;
+                tween.m_LoopDelay = a.Contains("loopdelay") ? Mathf.Max(Convert.ToSingle(a["loopdelay"]), 0f) : 0f;
+            }
 
             if (from)
             {
@@ -150,6 +215,32 @@
                 // delay, when the object already shows the given values.
                 tween.m_Running = true;
             }
+        }
+
+        /// <summary>
+        /// Moves a looping tween on to the pass the elapsed time falls in. Time left over from one
+        /// pass counts for the next, so the rhythm does not depend on the frame rate. Example: time
+        /// 0.5 without a loopdelay and 1.2 s elapsed since pass 0 began gives pass 2 with 0.2 s
+        /// elapsed.
+        /// </summary>
+        private void AdvancePass()
+        {
+            if (m_Time <= 0f)
+            {
+                // There is nothing to play; only the place where the last pass ends matters.
+                m_Pass = Mathf.Max(m_PassCount - 1, 0);
+                return;
+            }
+            float period = m_Time + m_LoopDelay;
+            float ended = Mathf.Floor(m_Elapsed / period);
+            if (m_PassCount > 0)
+            {
+                // The last pass is never left, so its progress reaches 1 and the tween completes.
+                ended = Mathf.Min(ended, m_PassCount - 1 - m_Pass);
+            }
+            // Rounding must not push the remainder below zero.
+            m_Elapsed = Mathf.Max(m_Elapsed - ended * period, 0f);
+            m_Pass += (int)ended;
         }
 
         void Update()
@@ -182,11 +273,18 @@
             }
 
             m_Elapsed += Time.deltaTime;
+            if (m_PassCount != 1)
+            {
+                AdvancePass();
+            }
             // Progress is clamped to 0..1. Example: time 0.5 with 0.25 s elapsed gives t = 0.5,
             // and easeOutSine gives k = sin(π/4) ≈ 0.707, so a move on x from 0 to 10 sits at
-            // about 7.07.
+            // about 7.07. During a loopdelay t stays at 1, which holds the end of the pass.
             float t = m_Time > 0f ? Mathf.Clamp01(m_Elapsed / m_Time) : 1f;
-            float k = Ease(m_EaseType, t);
+            // A backward pass reads the same curve from its end to its start, so it retraces the
+            // way out.
+            bool backward = m_LoopType == LoopType.pingPong && m_Pass % 2 != 0;
+            float k = Ease(m_EaseType, backward ? 1f - t : t);
             float[] v = new float[m_From.Length];
             for (int i = 0; i < v.Length; i++)
             {
@@ -194,9 +292,12 @@
             }
             Apply(v);
 
-            // Since t is clamped, the final frame applies k = 1, the end values, before
-            // completing.
-            if (t >= 1f)
+            // Since t is clamped, the final frame applies the place where the last pass ends before
+            // completing: the end values, or the start values after a backward pass. An endless
+            // loop has no last pass and completes only when it has no duration.
+            bool finished = t >= 1f && (m_Time <= 0f || m_Pass == m_PassCount - 1);
+            // Apply may have led to Stop through onupdate or valuecallback.
+            if (finished && !m_Stopped)
             {
                 // Disabled first so it takes no further Update before the deferred Destroy, and so
                 // that checks on enabled, such as WaitForEffect, already see it as finished.
